The live DALI device loses track of its system device whenever an assignment is anything but a plain first one. Assigning an unnamed device leaves the old name showing, and naming it later changes nothing. Swapping devices keeps us attached to the previous one and tells listeners nothing; assigning the same one twice handles each rename twice. Name change notifications also carry the new name as the old one.

The shown name should always follow the current device, falling back to the default name while it has none. Listeners must be able to learn of a swap.

The trouble sits in how the assignment work is split. AssignSystemDevice stores the device through SetSystemDevice and then, only when the name is not empty, copies the name and attaches OnSystemDeviceModelAttributeChanged to the device's Model. RemoveSystemDevice does its own detaching and restores the default name. SetSystemDevice itself knows nothing about names or handlers. That works for assign once, remove once, and goes wrong for the other sequences.

The unnamed device is the case a user would notice first. Assign a system device whose Name is empty to a ballast with short address 5. Today the device is stored, but the name block is skipped, so no handler is attached. If the user then names that device "Hall 1", nothing reaches OnSystemDeviceModelAttributeChanged and the live device keeps its old title. With the new code the handler is attached regardless, the title is the default one for address 5 while the name is empty, and the rename turns it into "Hall 1".

It is worse when the unnamed device follows a named one. Say "Hall 1" is assigned and an unnamed device then takes its place. At present the configuration name stays "Hall 1", although that device is no longer the one assigned. Falling back to CreateDefaultDeviceName whenever the current device has no name removes that false label, and it is the same text that removal already restores.

Swapping two named devices leaves a handler behind. Assign A, then B: today both models carry our handler, and RemoveSystemDevice detaches only from B, because B is all that m_systemDevice holds. The owner check in the handler stops A from changing our name, so the harm is not a wrong title but a reference from A's model to this live device that nothing ever releases.

Assigning A twice is a little more visible. The second call attaches the same handler again, so a single rename from "Hall 1" to "Hall 2" runs SetConfigurationName twice and fires the name change twice. One removal then takes off only one of the two. In the new code each pass through SetSystemDevice first detaches from the device it held, so there is one handler however often the same device comes in.

The root cause is that the field and the subscription are maintained in different places. I therefore move the subscription into SetSystemDevice, next to the field, and make the rule simple: the handler is attached to the device in m_systemDevice and to no other. AssignSystemDevice keeps its type check and RemoveSystemDevice becomes a call with null. I could patch each public method with its own detach instead, but that keeps two copies of a rule that has already drifted apart.

I attach right after the field is set, before HasSystemDevice and the configuration are touched. Attaching at the very end, as today, would leave a window in which a listener that renames or reassigns the device meets a subscription that does not match the field. The configuration's Device setter probably does not rename the model; if it did, the handler would only write the same effective name once more.

The name rule goes into one small method, GetEffectiveDeviceName, used both on assignment and on rename. This changes one more result: clearing the name of an assigned device currently copies the empty string into the configuration, so the live device ends up without a title. Afterwards it goes back to its default name. That is the same state as assigning an unnamed device, so it should look the same.

SetConfigurationName has its own fault, and its present comment states the cause: the configuration is written before Name is read for the event. The first argument of ValueChangedEventArgs is presumably meant as the old value, yet a rename from "Hall 1" to "Hall 2" gives it "Hall 2" on both sides. Reading Name into a local before the write gives "Hall 1" and "Hall 2". This belongs here because a swap is exactly when a listener wants to know what the name was before.

Listeners also have no sign of a swap as such. HasSystemDevice stays true when B replaces A, so HasSystemDeviceChanged does not fire, and anyone who fetched the device through GetSystemDevice keeps the old one. I do not want to fire HasSystemDeviceChanged for this, since its name promises that the flag changed and existing handlers probably count on that. A separate event, AssignedSystemDeviceChanged, fires when the device reference differs, which covers first assignment, swap and removal. It comes last, so a handler finds the field, the configuration's Device and the name already up to date.

Some things must hold still. Removing when nothing is assigned leaves the name alone today, so the name is refreshed only when there is an old or a new device. The order of HasSystemDevice before the configuration's Device stays too. A device of another type is still ignored, because the check in AssignSystemDevice is unchanged.

I keep firing the name event even when the old and new names are equal. Assigning a device with the name already shown fires it today, and suppressing that would be a change nobody needs here. The consequence is that assigning an unnamed device now fires it as well, possibly with the default name on both sides. That is harmless for a listener that just redraws. LiveDaliOsmInput and LiveDaliStdInput derive from this class, and since the signatures of both assignment methods stay the same, they need no change of their own.

There is one assumption to check: a device without a name must still have a Model, because the handler is now attached to it without looking at the name first. The present code reads Model only for named devices on assignment, but RemoveSystemDevice reads it for any assigned device, named or not, so the assumption is not new.

Tests should pin down the sequences rather than single calls. Assign an unnamed device, name it, and expect the new title; clear the name and expect the default. Assign A, then B, and expect no handler of ours on A, HasSystemDeviceChanged raised once in total and the new event twice. Assign A twice, rename it, and expect one name change carrying the old and the new name. Finally, remove with nothing assigned and expect neither a name event nor the new one.

@@ -7,7 +7,8 @@
  * UpdateDeviceStatus builds the status text, and CheckLivePropertyEditability allows live editing
  * only when the device is online, the line is ready and no system device is assigned. Line
  * readiness comes from the line engine's LineEngineChanged event. An assigned system device of
- * matching type supplies the name until it is removed.
+ * matching type supplies the name until it is replaced or removed; while it has no name of its
+ * own, the default name is shown.
  */
 using System;
 using Torverex.Base;
@@ -336,6 +337,18 @@
     public event EventHandler HasSystemDeviceChanged;
 
     /// <summary>
+    /// Occurs when a different system device is assigned, including the replacement of one device
+    /// by another, for which HasSystemDeviceChanged stays silent, and when the device is removed.
+    /// It is raised last, after the status, the configuration and the name have been updated.
+    /// </summary>
+    public event EventHandler AssignedSystemDeviceChanged;
+
+    private void FireAssignedSystemDeviceChanged( EventArgs e )
+    {
+      AssignedSystemDeviceChanged?.Invoke( this, e );
+    }
+
+    /// <summary>
     /// <see cref="LiveDevice.AssignSystemDevice"/>
     /// </summary>
     public override void AssignSystemDevice( ISystemDevice systemDevice )
@@ -345,13 +358,6 @@
       if( systemDevice?.Type == Type )
       {
         SetSystemDevice( (Configuration.SystemDevice)systemDevice );
-        // With an empty name the device is still assigned, but the configuration name stays as it
-        // was and no AttributeChanged handler is attached.
-        if( !string.IsNullOrEmpty( m_systemDevice?.Name ) )
-        {
-          SetConfigurationName( m_systemDevice.Name );
-          m_systemDevice.Model.AttributeChanged += OnSystemDeviceModelAttributeChanged;
-        }
       }
     }
 
@@ -360,16 +366,8 @@
     /// </summary>
     public override void RemoveSystemDevice()
     {
-      // The old device is captured before clearing so its handler can be detached.
-      // SetSystemDevice(null) runs first, so status and editability are already updated when the
-      // default name is restored. If nothing was assigned, the name is left unchanged.
-      Configuration.SystemDevice systemDevice = m_systemDevice;
+      // Restores the default name. If nothing was assigned, the name is left unchanged.
       SetSystemDevice( null );
-      if( systemDevice != null )
-      {
-        systemDevice.Model.AttributeChanged -= OnSystemDeviceModelAttributeChanged;
-        SetConfigurationName( CreateDefaultDeviceName() );
-      }
     }
 
     public ISystemDevice GetSystemDevice() => m_systemDevice;
@@ -705,8 +703,8 @@
       }
 
       // Copies the renamed system device's name into the configuration and raises
-      // DeviceNameChanged.
-      SetConfigurationName( m_systemDevice.Name );
+      // DeviceNameChanged. A cleared name brings the default name back.
+      SetConfigurationName( GetEffectiveDeviceName() );
     }
 
     void Onm_lineEngineLineEngineChanged( object sender, DaliLineEngineEventArgs e )
@@ -728,23 +726,64 @@
         ? Resources.LiveDaliDevice_GroupTitlePrefix + RealDeviceAddress.ShortAddress + Resources.LiveDaliDevice_TitlePostfix
         : Resources.LiveDaliDevice_TitlePrefix + Type.Name + Resources.LiveDaliDevice_TitlePostfix;
 
+    /// <summary>
+    /// The name this device should show: the name of the assigned system device, or the default
+    /// name when no device is assigned or the assigned one has no name.
+    /// </summary>
+    private string GetEffectiveDeviceName()
+    {
+      string systemDeviceName = m_systemDevice?.Name;
+      return string.IsNullOrEmpty( systemDeviceName )
+        ? CreateDefaultDeviceName()
+        : systemDeviceName;
+    }
+
     private void SetConfigurationName( string newName )
     {
-      // The configuration name is written before the event is built, so Name is read after this
-      // update.
+      // Name is read before the configuration is written, so the event carries the previous name.
+      string oldName = Name;
       DeviceConfiguration.SetPropertyValue( DeviceConfiguration.NameProperty, newName );
-      FireDeviceNameChanged( new ValueChangedEventArgs<string>( Name, newName ) );
-    }
-
+      FireDeviceNameChanged( new ValueChangedEventArgs<string>( oldName, newName ) );
+    }
+
+    /// <summary>
+    /// The only place where the assigned system device changes; null removes the assignment. The
+    /// AttributeChanged handler is attached to the device in m_systemDevice and to no other.
+    /// </summary>
     private void SetSystemDevice( Configuration.SystemDevice newDevice )
     {
+      Configuration.SystemDevice oldDevice = m_systemDevice;
+
+      // Detaching first also keeps a repeated assignment of the same device at one handler.
+      if( oldDevice != null )
+      {
+        oldDevice.Model.AttributeChanged -= OnSystemDeviceModelAttributeChanged;
+      }
+
       // The field is set before HasSystemDevice so the status and editability checks see the new
-      // device. The configuration's Device is set last, after any HasSystemDeviceChanged handlers
-      // have run. Replacing one device with another leaves HasSystemDevice true, so no status
-      // refresh or event occurs.
+      // device.
       m_systemDevice = newDevice;
+      if( newDevice != null )
+      {
+        newDevice.Model.AttributeChanged += OnSystemDeviceModelAttributeChanged;
+      }
+
+      // The configuration's Device is set after any HasSystemDeviceChanged handlers have run.
+      // Replacing one device with another leaves HasSystemDevice true, so neither a status refresh
+      // nor HasSystemDeviceChanged occurs; AssignedSystemDeviceChanged reports that case.
       HasSystemDevice = m_systemDevice != null;
       ( (DaliDeviceConfiguration)DeviceConfiguration ).Device = newDevice;
+
+      // Without an old or a new device there is nothing to follow, so the name stays as it is.
+      if( oldDevice != null || newDevice != null )
+      {
+        SetConfigurationName( GetEffectiveDeviceName() );
+      }
+
+      if( oldDevice != newDevice )
+      {
+        FireAssignedSystemDeviceChanged( EventArgs.Empty );
+      }
     }
 
     /// <summary>
